The scene base gives tests only single-key input: one key pressed for a frame, one key held for a time, and a left click at a fixed point. Tests cannot hold two keys together, such as a modifier with a movement key, or press a key combination for one frame. They also cannot move the pointer without clicking, or press, move and release the mouse as a drag. A test needing any of these has to drive the input stand-in frame by frame itself. The base should offer these gestures, and every existing Press, Hold and Click call must keep its current frame timing.

The input helpers at the bottom of the scene base all work on one key. Press sets a key down, steps one frame, lets it go and steps another. Hold sets a key down, runs the engine for a number of seconds and lets it go. Click moves the pointer and then calls Press with Mouse0, so the button goes down on the first frame and up on the second, at a point that never moves. That is enough for the current suites: a Space press in a cinematic zone, S held for 1.5 seconds to walk, Q held for 0.2 seconds at a speaker, clicks on menu and popup rects. It is not enough for a gesture made of two keys at once, or for anything where the pointer moves while the button is down.

The cause is in the signatures. Press and Hold each take a single KeyCode, and the pointer only moves inside Click, just before the press. A test that wants W and a modifier held together for a second has to call Input.SetKey twice, run the engine and release both by hand. That repeats the helper's own sequence and risks getting the release order or the frame count wrong. A drag is worse, because it needs a press frame, several move frames and a release frame, all hand-written.

For key combinations I want one helper that holds every given key together and releases them together. Hold(KeyCode key, float seconds) cannot simply take params, because the key comes before the seconds. So the chord form puts the seconds first: Hold(float seconds, params KeyCode[] keys). The single-key Hold then becomes a one-line call to it. The overloads do not clash. A call like Hold(KeyCode.Q, 0.2f) still binds to the KeyCode-first version, since no implicit conversion turns a KeyCode into a float. Inside the single-key version, Hold(seconds, key) can only bind to the params form, because a float does not convert to a KeyCode. The behaviour for one key is the same as today: down, Engine.Run(seconds), up.

Press is easier. Turning its parameter into params KeyCode[] keeps every existing call compiling, Press(KeyCode.Space) and Click's Press(KeyCode.Mouse0) included, and it lets a combination go down on one frame and up on the next. I considered a second Press overload beside the old one. One method is simpler than two with identical timing. The summary comment has to change from "the key" to "the keys" so it stays true.

For the pointer I add two helpers. Hover moves the pointer to a point and steps one frame with no button down, so a test can check highlight or hover states. Drag takes a start and an end, places the pointer at the start, presses the button and steps a frame. It then moves the pointer toward the end over a number of frames and releases there on a final frame. The button defaults to Mouse0, the same button Click uses, so a drag pairs naturally with a click. I interpolate the coordinates by hand instead of calling a Vector2 lerp. The engine stand-in is only known to construct Vector2 from two floats, and the arithmetic is trivial.

The frame loop needs care at its bounds. The loop visits the intermediate positions frame / frames for frame from 1 to frames minus 1. After the loop the pointer is always set exactly to the end point and the engine steps once. So for frames of at least 1 the pointer makes exactly frames moves and always lands on the end. With frames of 1, 0 or a negative number, the loop does not run and the drag goes straight from start to end in one move. I need no separate guard, and no case divides by zero inside the loop, because the loop only runs when frames is at least 2.

An example. Drag(100, 100, 200, 100, 4) puts the pointer at (100, 100), presses Mouse0 and steps. It then moves to (125, 100), (150, 100) and (175, 100) with a step after each, moves to (200, 100) and steps, then releases and steps. That is six frames in all. Under the present code one way to reach (200, 100) with the button down is Click(200f, 100f), which presses and releases at (200, 100) without ever being down anywhere else. Hold(1f, KeyCode.LeftShift, KeyCode.W) sets both keys down, runs one second and releases both. Today it would take two Input.SetKey calls before Engine.Run(1f) and two after.

Nothing else in the base has to change. Click keeps its body, so menu and popup clicks keep their two-frame timing, and I give it a summary so its timing is written down next to the new pointer helpers. The class summary already says each test builds its level before the first frame. I extend it to say the level is then driven through these input helpers, which is where the new gestures fit.

Tests built on this should pin down several things. A chord release lets go of every key on the same frame. A one-key Hold still behaves exactly as before, for example one speaker log after a 0.2 second Q hold. A drag reports the start point on its press frame and the end point on its release frame, and a drag of one frame still lands on the end point.

@@ -6,7 +6,10 @@
 // The engine stand-in is static state: tests never run in parallel.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on a fresh player and builds its level before the first frame.</summary>
+/// <summary>
+/// Each test starts on a fresh player and builds its level before the first frame,
+/// then drives it through the input helpers: single keys, key combinations, clicks, hovers and drags.
+/// </summary>
 public abstract class Scene
 {
     protected readonly List<string> log = new List<string>();
@@ -60,25 +63,57 @@
     protected static void Near(Vector3 expected, Vector3 actual, float within = 0.01f) =>
         Assert.InRange(Vector3.Distance(expected, actual), 0f, within);
 
+    /// <summary>Puts the pointer at (x, y) and clicks the left button there: down for one frame, up for one.</summary>
     protected static void Click(float x, float y)
     {
         Input.SetMousePosition(new Vector2(x, y));
         Press(KeyCode.Mouse0);
     }
 
-    protected static void Hold(KeyCode key, float seconds)
+    /// <summary>Moves the pointer to (x, y) with no button down and lets one frame see it.</summary>
+    protected static void Hover(float x, float y)
     {
-        Input.SetKey(key, true);
-        Engine.Run(seconds);
-        Input.SetKey(key, false);
+        Input.SetMousePosition(new Vector2(x, y));
+        Engine.Step();
     }
 
-    /// <summary>Holds the key for one frame, then lets it go for one.</summary>
-    protected static void Press(KeyCode key)
+    /// <summary>
+    /// Presses the button at the start, moves the pointer to the end over the given number of frames
+    /// and releases it there. Fewer than two frames move straight to the end in one.
+    /// </summary>
+    protected static void Drag(float fromX, float fromY, float toX, float toY, int frames = 10, KeyCode button = KeyCode.Mouse0)
     {
-        Input.SetKey(key, true);
+        Input.SetMousePosition(new Vector2(fromX, fromY));
+        Input.SetKey(button, true);
         Engine.Step();
-        Input.SetKey(key, false);
+        for (var frame = 1; frame < frames; frame++)
+        {
+            var t = (float)frame / frames;
+            Input.SetMousePosition(new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t));
+            Engine.Step();
+        }
+        Input.SetMousePosition(new Vector2(toX, toY));
+        Engine.Step();
+        Input.SetKey(button, false);
+        Engine.Step();
+    }
+
+    protected static void Hold(KeyCode key, float seconds) => Hold(seconds, key);
+
+    /// <summary>Holds every given key together for the given time, then lets them all go at once.</summary>
+    protected static void Hold(float seconds, params KeyCode[] keys)
+    {
+        foreach (var key in keys) Input.SetKey(key, true);
+        Engine.Run(seconds);
+        foreach (var key in keys) Input.SetKey(key, false);
+    }
+
+    /// <summary>Holds the keys together for one frame, then lets them all go for one.</summary>
+    protected static void Press(params KeyCode[] keys)
+    {
+        foreach (var key in keys) Input.SetKey(key, true);
+        Engine.Step();
+        foreach (var key in keys) Input.SetKey(key, false);
         Engine.Step();
     }
 }
